The paging test spells out the seed's contact count and the page size as bare numbers (27, 20 and the 7 derived from them) across several lines. It also asks for the first page inline inside an assertion and checks only its "more items" flag. The expected values should come from the seed's figures in one place, and the first page should be checked as thoroughly as the last.

ListsArePagedToTheEnd hard-codes the seed's shape in several places. The literal 27 appears twice, as the distinct count from GetAllAsync and as last.Meta.Total. The literal 20 appears three times, as the offset and the limit of the second page and inside a third GetAsync(0, 20) call. The 7 in last.Data.Count is worked out only in a comment, as 27 - 20. If the seed gains a contact, or someone wants a different page size, every one of these has to be found and changed by hand. The 7 is the easiest to miss, because nothing ties it to the other two numbers.

The first page is also handled awkwardly. It is fetched inside Assert.True, so only its MoreItemsInCollection flag is ever checked. Nothing checks that it actually holds a full page, or that its Meta.Total agrees with the last page's.

I will put two named constants next to Token, which already holds the seed's token: the contact count and the page size. The test then derives everything from them. The first page is fetched into its own variable next to the last page. That lets me assert that it holds exactly PageSize items, that its Meta.Total is ContactCount, and that it reports more items. I considered a small paging helper instead, but there is only one paging test, and a helper would hide what is being asserted. Constants keep each assertion readable while removing the arithmetic from a comment.

Concretely, with the seed as it is, ContactCount is 27 and PageSize is 20. The first read is GetAsync(0, 20) and the second is GetAsync(20, 20), exactly the calls made today. The last page must hold 27 - 20 = 7 items, which is the 7 asserted now, and report no more items. The first page must hold 20 items, report 27 as its total, and report more items. The two checks on the first page's size and total are new. Both should hold, because 27 exceeds the limit of 20 and the total is the server's count for the whole collection, though I am inferring that from how last.Meta.Total is already used. Every existing assertion keeps its meaning and value; only their order shifts a little so that each page's checks sit together.

Other tests in the class add deals and tasks but no contacts, so the contact count stays at 27 however the tests are ordered. The search test's comment about "more than one page of 20" stays true, and I leave it alone, because it describes FindAsync's own paging rather than this test's.

@@ -21,6 +21,11 @@
         /// The same seeded token the manager tests use.
         /// </summary>
         private const string Token = "9f3b1c7e5a2d4f6081b3c5e7a9d1f2b4c6e8a0d2f4b6c8e0a1c3e5b7d9f1a3c5e7b9d1f3";
+        /// <summary>
+        /// How many contacts the seed holds, and the page size the paging test reads with.
+        /// </summary>
+        private const int ContactCount = 27;
+        private const int PageSize = 20;
         private readonly string _url;
         private readonly IActiveCampaignClient _client;
 
@@ -37,15 +42,18 @@
 
             // GetAllAsync follows the pages until the server says none are left.
             var all = await contacts.GetAllAsync();
-            // The page that starts after the first 20 of 27 contacts holds 27 - 20 = 7, so no more
-            // items follow. The first page of 20 does leave more.
-            var last = await contacts.GetAsync(20, 20);
+            // The first page is full and leaves more. The page that starts after it holds the
+            // remaining ContactCount - PageSize contacts, so no more items follow.
+            var first = await contacts.GetAsync(0, PageSize);
+            var last = await contacts.GetAsync(PageSize, PageSize);
 
-            Assert.Equal(27, all.Select(c => c.Id).Distinct().Count());
-            Assert.Equal(27, last.Meta.Total);
-            Assert.Equal(7, last.Data.Count);
+            Assert.Equal(ContactCount, all.Select(c => c.Id).Distinct().Count());
+            Assert.Equal(ContactCount, first.Meta.Total);
+            Assert.Equal(PageSize, first.Data.Count);
+            Assert.True(first.MoreItemsInCollection);
+            Assert.Equal(ContactCount, last.Meta.Total);
+            Assert.Equal(ContactCount - PageSize, last.Data.Count);
             Assert.False(last.MoreItemsInCollection);
-            Assert.True((await contacts.GetAsync(0, 20)).MoreItemsInCollection);
         }
 
         [Fact]
